Changing the Tor settings or switching gateway mode gives callers null when the server accepts the request but replies 204 No Content, which looks like a failure. Callers should get the current settings or gateway status in that case. Other replies should be handled as today.

Both UpdateSettingsAsync and SetGatewayModeAsync send their request, check IsSuccessStatusCode and go straight to ReadFromJsonAsync. That check accepts any 2xx status, including 204 No Content, which carries no body. Parsing empty content as JSON throws, and since every method in this class catches every exception and these two signal failure with null, the caller gets the same answer as for a rejected request. The change has been accepted, yet a page would probably show an error or keep stale values. Whether the backend answers this way today still has to be checked, but 204 is an ordinary reply to an update.

I want both methods to recognise 204 before they reach the body and then ask the server for the current state, through GetSettingsAsync and GetGatewayStatusAsync. They return the very types these methods promise. Echoing the submitted values is not a good alternative: the settings request is a TorSettingsUpdateDto, not a TorSettingsDto, and the gateway request holds only one flag, so I would be inventing the rest of the result. Testing for 204 exactly, rather than for any unreadable body, keeps a malformed 200 reply a failure instead of hiding it behind a second request.

Take SetGatewayModeAsync(true) answered with 204: at present the result is null; with the new check it is whatever the gateway status read returns. A 200 with a JSON status is still deserialized directly, and a 500 still gives null, both with a single request. If the follow-up read fails, the result is null again, so in that corner null still does not prove that the change was refused. I accept that, because there is no state to hand back.

The opening comment promises one HTTP call per method, so it has to mention the extra read. HttpStatusCode also needs the System.Net import. Tests with a stub message handler should pin down, for each method, that 204 triggers exactly one follow-up GET and returns its content, that 200 with a body triggers none, and that an error status gives null without a follow-up.

@@ -1,11 +1,13 @@
 /*
  * Wraps the backend's Tor management endpoints in the injected HttpClient, making one HTTP call
- * per method on a relative path, so the client's base address decides the host. Each method
+ * per method on a relative path, so the client's base address decides the host. Updating the
+ * settings or the gateway mode adds a read when the reply is 204 No Content. Each method
  * catches every exception, so callers never see one. Reads return null or an empty list, commands
  * return false, and calls that read a response body return null when the status is not a success.
  * Outbound routing is switched through the proxy host update endpoint, not a Tor path, and
  * hidden-service enable and regenerate share one private response shape.
  */
+using System.Net;
 using System.Net.Http.Json;
 using GARVIRIO.NET.Shared.DTOs;
 
@@ -108,6 +110,12 @@
             // The update body is serialized with the web JSON defaults, and the settings the
             // server answers with are returned.
             var response = await _httpClient.PutAsJsonAsync("/api/tor/settings", settings);
+            // 204 No Content means the update was accepted but there is no body to read, so the
+            // current settings are fetched with a separate request.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return await GetSettingsAsync();
+            }
             if (response.IsSuccessStatusCode)
             {
                 return await response.Content.ReadFromJsonAsync<TorSettingsDto>();
@@ -317,6 +325,12 @@
             // gateway status returned by the server is deserialized and passed back.
             var request = new { enabled };
             var response = await _httpClient.PostAsJsonAsync("/api/tor/gateway-mode", request);
+            // As with the settings, an accepted change without a body is followed by a read of the
+            // current gateway status.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return await GetGatewayStatusAsync();
+            }
             if (response.IsSuccessStatusCode)
             {
                 return await response.Content.ReadFromJsonAsync<TorGatewayStatusDto>();
